The check for a missing file runs its assertion while Console is still redirected and before the temporary folder is deleted. If that check fails or the load throws, Console is never restored and the folder is left behind, against what the comments promise.

Right now the test points Console at a StringWriter and then calls Assert.Empty on the result of loadPeople for missing.txt. Only after that does it call Console.SetOut(stdout) and Directory.Delete(dir, true). The comments say Console is redirected only around that call and that cleanup runs before the asserts so a failing assertion does not leave the folder behind. That is not true of the Assert.Empty inside the redirected region. If loadPeople gives back even one record for a missing file, Assert.Empty throws. The same happens if loadPeople throws itself. Either way the restore and the delete are both skipped. Console stays pointed at the StringWriter for whatever runs next in the same process, and the random temp folder with people.txt, items.txt and invoices.txt stays on disk.

I want the missing-file call to only capture its result. The assertion moves down with the others, after cleanup, which matches how the rest of the test is laid out. For the call itself, I use try/finally. The finally block restores Console and then deletes the folder, so the order the comment describes holds even when loadPeople throws.

The result goes into a local, missingPeople. It is definitely assigned after the try because the try block assigns it, so the compiler accepts using it later. No check is dropped or loosened. Assert.Empty still runs on the same list, and the StartsWith check on the captured output is unchanged. Only the point where they run moves. I update the comment about the redirect to say it also holds if the call throws.

Some failures still leak the folder, namely the earlier save and load calls throwing. Guarding those would mean wrapping most of the method, and the flaw the comments contradict is specifically the redirected assertion, so I keep to that region.

Example: suppose loadPeople of missing.txt returned a list with one Person. Today Assert.Empty fails at that line, Console.Out remains the StringWriter and the folder survives. After the change, the finally block restores stdout and deletes the folder first. Then Assert.Empty(missingPeople) fails with the same message among the other asserts.

@@ -41,20 +41,29 @@
             BindingList<Invoice> loadedInvoices = loader.loadInvoices(Path.Combine(dir, "invoices.txt"), loadedPeople);
             TextWriter stdout = Console.Out;
             StringWriter console = new StringWriter();
+            BindingList<Person> missingPeople;
             // A missing file prints a notice to Console and gives an empty list. Console is
-            // redirected only around that call and is restored before the folder is deleted.
+            // redirected only around that call and is restored before the folder is deleted,
+            // even if the call throws.
             Console.SetOut(console);
-            Assert.Empty(loader.loadPeople(Path.Combine(dir, "missing.txt")));
-            Console.SetOut(stdout);
-            // Cleanup runs before the asserts, so a failing assertion does not leave the folder
-            // behind.
-            Directory.Delete(dir, true);
+            try
+            {
+                missingPeople = loader.loadPeople(Path.Combine(dir, "missing.txt"));
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+                // Cleanup runs before the asserts, so a failing assertion does not leave the
+                // folder behind.
+                Directory.Delete(dir, true);
+            }
 
             Assert.Equal(people.Select(p => p.toSave()), loadedPeople.Select(p => p.toSave()));
             Assert.Equal(items.Select(i => i.ToString()), loadedItems.Select(i => i.ToString()));
             Assert.Equal(invoices.Select(i => i.toSave()), loadedInvoices.Select(i => i.toSave()));
             Assert.Equal(new[] { new DateTime(2014, 3, 1), new DateTime(2026, 12, 14) }, loadedInvoices.Select(i => i.Created));
             Assert.Same(loadedPeople[1], loadedInvoices[0].Supplier);
+            Assert.Empty(missingPeople);
             Assert.StartsWith("Soubor " + Path.Combine(dir, "missing.txt") + " nenalezen nebo není co číst.", console.ToString());
         }
 
